Image Sweep lets every image sit at its own depth, but cubic interpolation ignores the distances between images. The cubic and equal-interval cubic choices give the same result, and unevenly spaced stacks get visible bends at the images. Slices at or past the last image, or before the first, also come out slightly wrong in both cubic modes, because a neighbouring image leaks in. Plain cubic should respect the real depths, equal-interval cubic should keep ignoring them, and end slices should simply show the end image. Evenly spaced stacks, linear results and saved settings should stay as they are.

The enum offers LINEAR, CUBIC and CUBICEQUALINTERVAL, but the voxel loop in Apply only asks whether the mode is LINEAR. Everything else goes to Interpolations.CatmullRomInterpolate with four samples and the fraction d. The two cubic choices are therefore one choice under two names. The name of the third implies that the second should treat intervals as unequal, and nothing in the loop does so.

The depths enter only through d, the position between the two inner images. The call never learns how far away the outer two are. Catmull-Rom in this form takes the slope at an inner sample from the difference of its neighbours over two steps, which is right only when all steps are equally long. I take the library function to be that usual form, with weights of -1/16, 9/16, 9/16 and -1/16 halfway; that still has to be checked.

A stack whose brightness equals its depth shows the error. Put images at 0, 0.5, 0.75 and 1 and look at 0.625, halfway between the second and third. The samples are 0, 0.5, 0.75 and 1, so the present result is (4.5 + 6.75 - 1) / 16, or 0.640625, where a straight ramp should give 0.625. At the image at 0.5 the slope per unit of depth is 0.75 on one side and 1.5 on the other, and that jump is the bend in the volume.

The second problem is at the ends. As the comment on the four-image GetImages says, below the first Z or at or above the last, m1 and m2 are the same end image and dz is 0.5. One outer image is still a different one, though. With the same stack at depth 1 the samples are 0.75, 1, 1 and 1, and the cubic gives 16.25 / 16, or 1.015625. The last slice is therefore not the last image, and every slice beyond it carries the same error. In front of the first image the second one leaks in the same way.

For the spacing I want the slope at each inner image to be the difference between its two neighbours divided by the depth between them. Both intervals that meet at an image then use the same slope, so the bend goes away. In the example that slope at 0.5 is 0.75 / 0.75, or 1, from either side, which is what a ramp should have.

A parabola through three images is the other obvious source of a slope. It follows curved data more closely, but it divides by each gap separately, so two images almost on top of each other produce a huge slope and strong overshoot, and two at the same Z divide by zero. The plain difference divides by the sum of an inner interval, which is positive, and an outer gap, which is at least zero. I prefer the version that stays bounded, since users place the images by hand.

I do not need a second spline to get there. The line from the far inner image through the outer one can be read off at exactly one inner interval beyond the near inner image, and that value handed to CatmullRomInterpolate as the outer sample. The factor along that line is 2 * span / (span + gap). In the example span is 0.25 and the gap below is 0.5, so the factor is 2/3 and the outer sample becomes 0.75 - 0.75 * 2/3, or 0.25. The upper factor is 1. The result is (11.25 - 0.25 - 1) / 16, exactly 0.625.

This also keeps evenly spaced stacks where they are. When gap equals span the factor is 1 and the outer sample comes back unchanged, apart from rounding, whatever the library function does with it. Writing my own cubic weights would have put that at risk for no gain.

In the first and last interval there is no outer image, and GetImages repeats the inner one. Its distance is zero, which would wrongly give a factor of 2, so I treat a repeated entry as one interval away and return 1. That is what those intervals get today. I compare references rather than depths, because two different images may share a Z; such a pair gets a factor of 2, which is finite and harmless.

For end slices the test is the same kind: when m1 and m2 are one entry there is nothing to interpolate, so the slice takes that image alone. This has to cover both cubic modes, because the leak has nothing to do with spacing. Linear already yields the end image there, since m2 - m1 is zero, and a single image in the stack falls under the same rule. I leave the 0.5 that GetImages returns alone, because the method is public and the value is no longer used for such slices.

All of this depends on the slice, not on the voxel, so it belongs outside the two inner loops. I collect the four entries, the fraction, the two factors and the hold flag in one small object per slice, and the loop only asks it for a sample at x and y. The mode is read once when Apply starts instead of for every voxel, so one run cannot mix modes. Linear slices no longer sample the two outer images, which they read today and throw away, and held slices read just one.

The visible consequence is that CUBIC is the default, so existing documents with unevenly spaced images will render differently in that mode. That is the point of the work, and anyone who wants the old interior look can pick CUBICEQUALINTERVAL, which keeps calling the library function with the raw samples between images. The order of the enum stays fixed, because the number behind it is what gets saved. A number outside the three names still falls through to the raw cubic, as it does now.

The flat index l must keep advancing for each voxel, so a slice must never be skipped. The early return for an empty stack guarantees that an image exists, and the comment there has to name the new step instead of GetImages. The control that adds and removes images through AddImage and RemoveImage is unaffected, and both GetImages signatures remain.

Tests should pin the ramp at 0, 0.5, 0.75 and 1: with nine slices, the one at 0.625 must be 0.625 in CUBIC and 0.640625 in CUBICEQUALINTERVAL, and the last must be 1 in both. An evenly spaced stack should give the same values in both cubic modes within rounding. A stack starting at 0.2 should show its first image unchanged at depth 0, and two images sharing a Z should produce finite values throughout. Linear output should match today's for all of these.

@@ -3,6 +3,8 @@
  * Apply sorts a working copy of the images by Z. For each destination slice it picks the
  * neighbouring images from that copy and samples them at the voxel's normalized x and y. It blends
  * the samples linearly or with Catmull-Rom, then composes the result into the destination channel.
+ * The cubic blend follows the real distances between the images unless equal intervals are asked
+ * for. Slices at or beyond either end of the stack show the end image itself.
  * Adding, removing or editing any entry calls FilterUpdate, and serialization writes one "image"
  * group per entry under "Images".
  */
@@ -25,6 +27,12 @@
 {
 	public class MLImageSweepFilter : VoxelChannelFilter
 	{
+		/// <summary>
+		/// How a slice between two images is computed. LINEAR blends the two images next to it. The
+		/// cubic modes also use one further image on each side: CUBIC takes the real depth of all
+		/// four into account, CUBICEQUALINTERVAL treats them as equally spaced whatever their Z.
+		/// The position of a value in this list is what gets saved, so the order must not change.
+		/// </summary>
 		public enum IMAGEINTERPOLATION { LINEAR, CUBIC, CUBICEQUALINTERVAL };
 
 		protected IMAGEINTERPOLATION interpolation = IMAGEINTERPOLATION.CUBIC;
@@ -39,6 +47,59 @@
 
 		protected ObservableCollection<MLImageSweepEntry> images =
 			new ObservableCollection<MLImageSweepEntry>();
+
+		/// <summary>
+		/// The images around one depth and the way their samples combine there. This is the same for
+		/// every voxel of a slice, so Apply works it out once per slice.
+		/// </summary>
+		protected class SliceBlend
+		{
+			// Im1 and Im2 enclose the slice, Im0 and Im3 are their outer neighbours.
+			public MLImageSweepEntry Im0, Im1, Im2, Im3;
+
+			// Position of the slice between Im1 and Im2, from 0 at Im1 to 1 at Im2.
+			public double D = 0;
+
+			// Factors that correct the outer samples for their real distance, see GetOuterScale.
+			// A factor of 1 leaves the sample as it is.
+			public double Scale0 = 1.0;
+			public double Scale3 = 1.0;
+
+			// Set when the slice has no interval to interpolate across, so Im1 alone fills it.
+			public bool Hold = false;
+
+			public IMAGEINTERPOLATION Mode = IMAGEINTERPOLATION.CUBIC;
+
+			/// <summary>
+			/// Returns the blended value at the normalized position x, y. Only the images that
+			/// contribute to the result are sampled.
+			/// </summary>
+			public double Sample(double x, double y)
+			{
+				double m1 = Im1.Image.GetPixelAtN(x, y);
+				if (Hold)
+					return m1;
+
+				double m2 = Im2.Image.GetPixelAtN(x, y);
+				if (Mode == IMAGEINTERPOLATION.LINEAR)
+					return m1 + (m2 - m1) * D;
+
+				double m0 = Im0.Image.GetPixelAtN(x, y);
+				double m3 = Im3.Image.GetPixelAtN(x, y);
+
+				// CatmullRomInterpolate expects equally spaced samples. Each outer sample is
+				// therefore moved along the line to the far inner sample until it lies exactly one
+				// Im1-Im2 interval outside. This gives both intervals that meet at an image the
+				// same slope there.
+				if (Mode == IMAGEINTERPOLATION.CUBIC)
+				{
+					m0 = m2 + (m0 - m2) * Scale0;
+					m3 = m1 + (m3 - m1) * Scale3;
+				}
+
+				return Interpolations.CatmullRomInterpolate(m0, m1, m2, m3, D);
+			}
+		}
 
 
 		public override Guid GUID
@@ -208,8 +269,8 @@
 			if (_dst == null || _src == null)
 				return;
 
-			// Returning early here guarantees that GetImages below has at least one image, so it
-			// always returns true and l advances once per voxel.
+			// Returning early here guarantees that GetSliceBlend below has at least one image, so
+			// it always returns true and l advances once per voxel.
 			if (images.Count == 0)
 				return;
 
@@ -226,9 +287,11 @@
 			double ddy = _dst.Ry > 1 ? 1.0 / (_dst.Ry - 1.0) : 0.0;
 
 			double x = 0, y = 0, z = 0;
-			double tm = 0, d = 0, m0 = 0, m1 = 0, m2 = 0, m3 = 0, mask = 1.0;
-
-			MLImageSweepEntry im0, im1, im2, im3;
+			double tm = 0, mask = 1.0;
+
+			// Read once, so that all slices of one run use the same mode.
+			IMAGEINTERPOLATION mode = interpolation;
+			SliceBlend blend;
 
 			// get working images
 			List<MLImageSweepEntry> im = new List<MLImageSweepEntry>(images.Count);
@@ -247,9 +310,8 @@
 			for (int k = 0, l = 0; k < _dst.Rz; k++)
 			{
 				z = k * xperimage;
-				d = 0;
-
-				if(GetImages(z, out im0, out im1, out im2, out im3, out d, im))
+
+				if (GetSliceBlend(z, mode, im, out blend))
 				{
 					// loop pixels
 					for (int j = 0; j < _dst.Ry; j++)
@@ -261,17 +323,8 @@
 						{
 							x = i * ddx;
 
-								m0 = im0.Image.GetPixelAtN(x, y);
-								m1 = im1.Image.GetPixelAtN(x, y);
-								m2 = im2.Image.GetPixelAtN(x, y);
-								m3 = im3.Image.GetPixelAtN(x, y);
-
-
 							// interpolate
-							if (interpolation == IMAGEINTERPOLATION.LINEAR)
-								tm = m1 + (m2 - m1) * d;
-							else
-								tm = Interpolations.CatmullRomInterpolate(m0, m1, m2, m3, d);
+							tm = blend.Sample(x, y);
 
 								mask = ((msk == null) ?
 									1 : msk[l]);
@@ -287,6 +340,47 @@
 			}
 
 			_dst.VoxelsChanged();
+		}
+
+		/// <summary>
+		/// Works out how the slice at depth zn is blended from img, which must be sorted by Z.
+		/// Returns false, with blend set to null, only if img is empty.
+		/// </summary>
+		protected bool GetSliceBlend(double zn, IMAGEINTERPOLATION mode, List<MLImageSweepEntry> img, out SliceBlend blend)
+		{
+			blend = null;
+
+			MLImageSweepEntry m0, m1, m2, m3;
+			double dz = 0;
+			if (!GetImages(zn, out m0, out m1, out m2, out m3, out dz, img))
+				return false;
+
+			blend = new SliceBlend();
+			blend.Im0 = m0;
+			blend.Im1 = m1;
+			blend.Im2 = m2;
+			blend.Im3 = m3;
+			blend.D = dz;
+			blend.Mode = mode;
+
+			// The same entry on both sides means that zn lies at or beyond an end of the stack, or
+			// that there is only one image. An outer neighbour must not leak into such a slice.
+			if (object.ReferenceEquals(m1, m2))
+			{
+				blend.Hold = true;
+				return true;
+			}
+
+			// Two different inner images always enclose zn with m1.Z <= zn < m2.Z, so the span is
+			// greater than zero.
+			if (mode == IMAGEINTERPOLATION.CUBIC)
+			{
+				double span = m2.Z - m1.Z;
+				blend.Scale0 = GetOuterScale(m1, m0, span);
+				blend.Scale3 = GetOuterScale(m2, m3, span);
+			}
+
+			return true;
 		}
 
 		public bool GetImages(double zn, out MLImageSweepEntry m1, out MLImageSweepEntry m2, out double dz, List<MLImageSweepEntry> img)
@@ -330,7 +424,9 @@
 		/// Works like the two-image version and also returns the outer neighbours, clamped to the
 		/// list ends. Example with Z = {0, 0.5, 1} and zn = 0.25: i = 1, so m0 and m1 are img[0],
 		/// m2 is img[1], m3 is img[2], and dz = 0.25 / 0.5 = 0.5. Below the first Z or at or above
-		/// the last, m1 and m2 are the same end image, so d is 0 and dz is set to 0.5.
+		/// the last, m1 and m2 are the same end image, so d is 0 and dz is set to 0.5. There is no
+		/// interval to interpolate across in that case, so GetSliceBlend ignores dz and holds the
+		/// end image.
 		/// </summary>
 		public bool GetImages(double zn, out MLImageSweepEntry m0, out MLImageSweepEntry m1, out MLImageSweepEntry m2, out MLImageSweepEntry m3, out double dz, List<MLImageSweepEntry> img)
 		{
@@ -373,6 +469,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the factor that moves an outer sample to one span away from its inner neighbour,
+		/// measured along the line from the far inner image. Example with Z = {0, 0.5, 0.75} and a
+		/// span of 0.25 between the last two: the gap to the outer image is 0.5, so the factor is
+		/// 2 * 0.25 / 0.75 = 2/3. Equal intervals give 1.
+		/// </summary>
+		protected static double GetOuterScale(MLImageSweepEntry inner, MLImageSweepEntry outer, double span)
+		{
+			// At the ends of the stack GetImages repeats the inner image as its own outer
+			// neighbour. It then counts as one span away and keeps its value.
+			if (object.ReferenceEquals(inner, outer))
+				return 1.0;
+
+			// Different images may share a Z. The gap is 0 then, and the factor is 2.
+			double gap = Math.Abs(inner.Z - outer.Z);
+			return 2.0 * span / (span + gap);
+		}
+
 		public override BitmapImage Icon
 		{
 			get { return WPFHelper.GetImageFromResource("Resources/tool_imagesweep.png", "MonolithCore"); }
